The property grid is meant to show what would end up in the xml, but it hides every property whose descriptor is read-only. That drops properties the XmlSerializer handles: a get-only List is written and filled through its getter, and a property marked ReadOnly(true) with a public setter is written like any other. Users therefore cannot see parts of the data that are in the file. Show both kinds. Keep hiding read-only properties the serializer leaves out, such as a get-only string, array or read-only collection, and anything marked XmlIgnore.

IsIgnored asks one question about read-only properties, pd.IsReadOnly, and returns true as soon as the answer is yes. The comment above it says the serializer cannot set such properties, and the summary says it will fail on a type that has them. Neither is right in general. For an ordinary get-only property the XmlSerializer does not fail; it skips the member. For a get-only collection it does not skip either: it writes the items out, and on reading it calls Add on the instance the getter returns.

The second gap comes from what IsReadOnly means. A PropertyDescriptor reports true when there is no usable setter, but also when the property carries ReadOnlyAttribute. That attribute speaks to designers and grids, and the serializer pays no attention to it. The summary speaks of properties with no setters, so hiding one that has a public setter goes beyond even the documented intent.

The default descriptor for a wrapped object is built with a fresh XmlTypeDescriptorFilter, so this is the ordinary behaviour of the grid and not a corner that only special callers reach. Using a getter without a setter for a List is also the usual advice for collection properties, which makes the first case likely to turn up in real message types.

The smallest fix would be to drop the read-only test entirely. That would be wrong in the other direction: a computed get-only string would appear in the grid although it never reaches the xml. Letting through anything that implements IEnumerable is also too loose, because string, arrays and ReadOnlyCollection all enumerate and none of them can be filled through a getter. So I keep the test and narrow it: a read-only property is hidden unless IsSerializedWhenReadOnly says the serializer handles it anyway.

That method first looks for a public setter on the property itself, through pd.ComponentType. I pass the property type along with the name, so that a property hidden by a derived one of a different type does not make the lookup ambiguous. GetSetMethod without arguments returns only a public setter, which is what I want, since a private one is no use to the serializer. If no public setter is found, the type has to qualify as something that can be filled in place.

For that I follow the documented serializer rules. A class implementing ICollection needs an indexer taking an int, and its Add must accept the type that indexer returns. A class that only implements IEnumerable needs an Add accepting the type of Current on its enumerator. IDictionary is excluded because the serializer does not support it, and interfaces are excluded because it cannot serialize a member declared as one. When a class exposes no public GetEnumerator, or its enumerator no public Current, I fall back to object, as the non-generic IEnumerator would give.

Take a get-only property of type List of string. Today IsReadOnly is true, so IsIgnored returns true and the property vanishes. With the new condition there is no public setter, but List implements ICollection, its int indexer returns string, and Add(string) exists, so IsFilledInPlace returns true, the early return is not taken, and the property is judged like a writable one. A get-only string still gives true from IsIgnored: there is no setter, and string is rejected by name before its enumerator is considered.

Two more inputs show why the item type matters. A ReadOnlyCollection of int has an int indexer returning int, but its Add is implemented explicitly and is not public, so GetMethod finds nothing and the property stays hidden, as today. A HashSet of int does not implement the non-generic ICollection, so its item type comes from the enumerator's Current, which is int; Add(int) is public, and the property changes from hidden to shown. A Queue has neither an int indexer nor an Add, so it remains hidden.

The order of the checks matters for XmlIgnore. Passing the read-only test must not return false at once, since a get-only list can be marked XmlIgnore as well. I only weaken the condition for the early return, so such a property goes on to the rest of IsIgnored exactly as a writable property does. Writable properties never reach the new helper, because the condition tests pd.IsReadOnly first.

The visible difference for callers is that the grid gains entries. A property with ReadOnly(true) should appear but remain non-editable, provided the wrapping descriptor passes the read-only state through, which is probably so but worth checking. For a get-only collection the grid normally offers the collection editor, which works on the existing instance and needs no setter. I leave type converters and display names alone, since they do not decide visibility. Both comments on IsIgnored have to change, because they state the reasoning that turns out to be false.

Tests should pin down a small class with one property per case: a get-only List of string, a get-only HashSet of int and a ReadOnly(true) string with a setter must not be ignored. A get-only string, a get-only int array, a get-only ReadOnlyCollection, a get-only Dictionary and a get-only list marked XmlIgnore must all be ignored. A good companion check serializes an instance of the same class without the Dictionary and compares the element names with the properties the filter lets through, so that the two cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TestClientCore {
     /// <summary>
@@ -42,13 +44,13 @@
 
         /// <summary>
         /// Hides properties on the property grid according to the XmlIgnoreAttribute,
-        /// and also hides properties with no setters (the XmlSerializer will fail trying
-        /// to serialize the type).
+        /// and also hides read-only properties that the XmlSerializer leaves out of the
+        /// xml. Collections that it fills through their getter stay visible.
         /// </summary>
         public override bool IsIgnored(PropertyDescriptor pd)
         {
-            // Read-only properties are hidden as well, since the serializer cannot set them.
-            if (pd.IsReadOnly)
+            // Being read-only is not enough to hide a property: the serializer may still handle it.
+            if (pd.IsReadOnly && !IsSerializedWhenReadOnly(pd))
             {
                 return true;
             }
@@ -60,6 +62,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the XmlSerializer handles a property even though its
+        /// descriptor reports it as read-only.
+        /// </summary>
+        static private bool IsSerializedWhenReadOnly(PropertyDescriptor pd)
+        {
+            // ReadOnlyAttribute makes the descriptor read-only too, but the serializer only
+            // cares about the setter.
+            PropertyInfo info = pd.ComponentType.GetProperty(pd.Name, pd.PropertyType);
+            if (info != null && info.GetSetMethod() != null)
+            {
+                return true;
+            }
+            return IsFilledInPlace(pd.PropertyType);
         }
 
         /// <summary>
@@ -104,5 +122,50 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Tells whether the XmlSerializer can fill an existing instance of the type
+        /// by calling its Add method, so that no setter is needed.
+        /// </summary>
+        static private bool IsFilledInPlace(Type t)
+        {
+            // Strings and arrays can be enumerated, but nothing can be added to them.
+            if (t == typeof(string) || t.IsArray || t.IsInterface)
+            {
+                return false;
+            }
+            // The serializer does not support dictionaries.
+            if (!typeof(IEnumerable).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t))
+            {
+                return false;
+            }
+            Type itemType = GetItemType(t);
+            return itemType != null && t.GetMethod("Add", new Type[] { itemType }) != null;
+        }
+
+        /// <summary>
+        /// Finds the item type of a collection the way the XmlSerializer does: from the
+        /// integer indexer of an ICollection, otherwise from the enumerator.
+        /// Returns null for an ICollection without such an indexer.
+        /// </summary>
+        static private Type GetItemType(Type t)
+        {
+            if (typeof(ICollection).IsAssignableFrom(t))
+            {
+                foreach (PropertyInfo info in t.GetProperties())
+                {
+                    ParameterInfo[] args = info.GetIndexParameters();
+                    if (args.Length == 1 && args[0].ParameterType == typeof(int))
+                    {
+                        return info.PropertyType;
+                    }
+                }
+                return null;
+            }
+
+            MethodInfo getEnumerator = t.GetMethod("GetEnumerator", Type.EmptyTypes);
+            PropertyInfo current = getEnumerator == null ? null : getEnumerator.ReturnType.GetProperty("Current");
+            return current == null ? typeof(object) : current.PropertyType;
+        }
     }
 }
